Every floor tile currently keeps two full copies of its model for its whole life, the normal floor and the ghost, although only one is ever shown. On large maps that doubles the model objects for floors, and finished tiles carry a ghost they are unlikely to need again. A tile should hold only the model that matches its built state and switch models when that state changes, in either direction. Position, child names, shadows and ghost look must stay as they are. The hidden inactive child will no longer exist under the tile.

Init instantiates the prefab two times. The first copy becomes a child called "floor", the second a child called "floorGhost" whose materials are all replaced, and SetIsBuilt then calls SetActive on both with opposite values. So at any moment one of the two is inactive, and nothing in these lines ever gets rid of it. The cost is one redundant model hierarchy per tile, with its renderers and, for the ghost, its material arrays.

What makes this worth changing is how the state moves. A tile starts unbuilt, because Init ends with SetIsBuilt(false), and the interactable later calls SetIsBuilt(true) when the floor is finished. After that the ghost is probably dead weight for the rest of the game. The built tiles are the ones that accumulate, so the waste grows with exactly the thing the player is making.

The smallest idea is to create each copy the first time it is needed and keep it afterwards. That helps tiles that are only planned, but not finished ones: every tile passes through the ghost state in Init, so every built tile would still hold both copies. To get down to one model, the outgoing one has to be destroyed when the state changes.

The other option is one permanent model whose materials are swapped. It avoids destroying anything, but the tile then has to remember the real material array of every renderer. The existing code reads them through the materials property, and in Unity that read gives the renderer its own copies. Doing that to the normal floor would mean built tiles stop sharing the prefab's materials, which they do today because only the ghost loop touches that property. I don't want to trade fewer objects for more materials, so I prefer replacing the child.

The shape I settle on is a field for the loaded prefab and a field for the current child. ShowModel hides and destroys the old child if there is one, then makes a new one through CreateModel, and ApplyGhostLook does the ghost-specific work when the tile is not built. The prefab is still loaded in Init, and a missing one still throws there with the same message, so a bad path fails at the same point as now.

The trap is positioning. Today both copies are parented before transform.position is set on the tile, while a freshly created tile object is still at the origin, and they then travel along with it. A normal floor made later is instantiated when the tile is already in its cell. SetParent with one argument keeps the world position, so a late copy would stay near the world origin rather than in the cell. CreateModel therefore adds the tile's position to the model's before parenting it. These lines only ever place the tile and never turn or scale it, so an addition is sufficient.

Take a grid point whose worldPos is (3, 0, 4) and a prefab whose own position is zero. At present the ghost is parented at y -0.01, the tile moves to (3.5, 0.0025, 4.5), and the ghost ends up at y -0.0075 with the normal floor at y 0.0025. With the new code the tile moves first, the ghost is created at (3.5, 0.0025, 4.5) and then lowered by 0.01, which again gives -0.0075. When the floor is finished, the normal model is created at (3.5, 0.0025, 4.5), the same place the hidden copy occupies now.

For the same tile, the child count is what differs. After Init there are presently two children, "floor" inactive and "floorGhost" active; afterwards there is only "floorGhost". After SetIsBuilt(true) there are presently still two with the active flags reversed; afterwards there is only "floor", once the destroyed ghost is really gone.

That last qualification matters, because Destroy in Unity takes effect at the end of the frame. Without further care the ghost and the new floor would both be active for the remainder of the frame in which the tile is finished. Calling SetActive(false) on the old child first closes that window, so there is never more than one visible model, as now.

SetIsBuilt must also not rebuild needlessly. The construction manager restores a saved floor by calling SetIsBuilt with the saved flag after Init has run, and for an unbuilt floor that is a second false in a row. The condition is therefore that a model is created only if none exists or the flag differs from the stored one. The check on a missing model is essential, since isBuilt is already false by default when Init makes its first call. The flag still goes to the interactable on every call, changed or not.

For a saved floor that is already built, Init makes the ghost and the next call replaces it with the normal model. That is two instantiations, the same as today, plus one destruction, so loading does not get cheaper; only what remains afterwards does. Skipping the temporary ghost would need Init to know the built state, and I don't think a signature change is justified for that.

Going from built back to unbuilt also has to work, even though the known callers mostly move forward. It now costs a fresh ghost, including another read of the materials property and the copies that come with it, where today it is only a toggle. I accept that, since the switch should be rare compared with the number of tiles that sit finished.

Both loops set shadowCastingMode to Off, and since every model now comes out of CreateModel, that belongs there once. The ghost loop keeps only the material replacement. The 0.01 drop stays too, but the remark about the normal floor lying on top has to be reworded, as the two no longer exist side by side. The class description needs the same treatment: Init must still precede SetIsBuilt, but now because the prefab is loaded there, not because both children are.

A test should run in play mode and wait a frame after each switch. It should check that there is one child called "floorGhost" after Init, one called "floor" after SetIsBuilt(true), and one ghost again after SetIsBuilt(false), with the world positions from the example. It should also check that repeating the same flag leaves the very same child object in place. A tile placed away from the origin is the important case, because with a worldPos of zero a missing position offset would shift the model by only 0.5 in x and z.

@@ -1,8 +1,9 @@
 /*
- * Builds and tracks one floor tile on a grid point. Init loads the model prefab twice: once as the
- * visible floor and once with every material replaced by the ghost material. SetIsBuilt then shows
- * exactly one of the two copies and passes the built flag on to the tile's FloorInteractable. Init
- * must run before SetIsBuilt, because both child objects are created there. The nested
+ * Builds and tracks one floor tile on a grid point. Init loads the model prefab, and the tile then
+ * keeps a single child made from it: the normal floor while it is built, or a copy with every
+ * material replaced by the ghost material while it is not. SetIsBuilt swaps that child when the
+ * state changes and passes the built flag on to the tile's FloorInteractable. Init must run before
+ * SetIsBuilt, because the prefab is loaded there. The nested
  * Serializable class copies the ID, grid point, build name and built flag into plain fields.
  */
 using Newtonsoft.Json;
@@ -12,8 +13,10 @@
 
 public class Floor : MonoBehaviour, Referenceable, InteractableHolder {
     private long ID = -1;
-    private GameObject normalFloor;
-    private GameObject ghostFloor;
+    // Loaded once by Init, and instantiated again each time the tile changes its look.
+    private GameObject modelPrefab;
+    // The only model the tile holds: the normal floor when built, the ghost otherwise.
+    private GameObject currentModel;
     public GridPoint gridPoint;
     private bool isBuilt;
     public string buildName { get; private set; }
@@ -50,41 +53,9 @@
         gameObject.GetComponent<BoxCollider>().isTrigger = true;
 
         string modelPath = constructionDesc.GetModelPathFloor(gridPoint);
-        GameObject prefab = (GameObject)Resources.Load(modelPath);
-        if (prefab == null) {
+        modelPrefab = (GameObject)Resources.Load(modelPath);
+        if (modelPrefab == null) {
             throw new Exception("Couldn't load floor model from path 'Resources/Construction/" + modelPath);
-        }
-
-        this.normalFloor = Instantiate(prefab);
-        normalFloor.name = "floor";
-        normalFloor.transform.SetParent(transform);
-
-        foreach (GameObject child in normalFloor.GetAllChildren()) {
-            if (child.GetComponent<MeshRenderer>() != null) {
-                child.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-
-            }
-        }
-
-        this.ghostFloor = Instantiate(prefab);
-        ghostFloor.name = "floorGhost";
-        ghostFloor.transform.SetParent(transform);
-        //Move it down a bit, so the normal floor is on top of it.
-        ghostFloor.transform.position -= Vector3.up * 0.01f;
-
-        // Each renderer's material array is filled slot by slot, so meshes with several materials
-        // become fully ghosted. The changed array is then assigned back to the renderer.
-        Material ghostMaterial = Resources.Load<Material>("Furniture/Materials/GhostMaterial");
-        foreach (GameObject child in ghostFloor.GetAllChildren()) {
-            if (child.GetComponent<MeshRenderer>() != null) {
-                Material[] mats = child.GetComponent<MeshRenderer>().materials;
-                for (int i = 0; i < mats.Length; ++i) {
-                    mats[i] = ghostMaterial;
-                }
-                child.GetComponent<MeshRenderer>().materials = mats;
-
-                child.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            }
         }
 
         // The 0.5 offsets centre the tile in its grid cell, and the y offset works out to 0.25 /
@@ -93,14 +64,66 @@
         SetIsBuilt(false);
     }
 
+    private void ShowModel(bool built) {
+        if (currentModel != null) {
+            // Destroy only takes effect at the end of the frame, so the old model is hidden first.
+            currentModel.SetActive(false);
+            Destroy(currentModel);
+        }
+
+        currentModel = CreateModel(built ? "floor" : "floorGhost");
+        if (!built) {
+            ApplyGhostLook(currentModel);
+        }
+    }
+
+    private GameObject CreateModel(string modelName) {
+        GameObject model = Instantiate(modelPrefab);
+        model.name = modelName;
+        // SetParent keeps the world position, and the tile already stands in its grid cell, so the
+        // model has to be moved there before it is attached.
+        model.transform.position += transform.position;
+        model.transform.SetParent(transform);
+
+        foreach (GameObject child in model.GetAllChildren()) {
+            if (child.GetComponent<MeshRenderer>() != null) {
+                child.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+            }
+        }
+
+        return model;
+    }
+
+    private void ApplyGhostLook(GameObject model) {
+        //Move it down a bit, so a ghost lies slightly lower than a built floor.
+        model.transform.position -= Vector3.up * 0.01f;
+
+        // Each renderer's material array is filled slot by slot, so meshes with several materials
+        // become fully ghosted. The changed array is then assigned back to the renderer.
+        Material ghostMaterial = Resources.Load<Material>("Furniture/Materials/GhostMaterial");
+        foreach (GameObject child in model.GetAllChildren()) {
+            if (child.GetComponent<MeshRenderer>() != null) {
+                Material[] mats = child.GetComponent<MeshRenderer>().materials;
+                for (int i = 0; i < mats.Length; ++i) {
+                    mats[i] = ghostMaterial;
+                }
+                child.GetComponent<MeshRenderer>().materials = mats;
+            }
+        }
+    }
+
     public bool IsBuilt() {
         return isBuilt;
     }
 
     public void SetIsBuilt(bool isBuilt) {
+        // The first call comes from Init, when there is no model yet. After that the model is only
+        // replaced when the state really changes.
+        if (currentModel == null || this.isBuilt != isBuilt) {
+            ShowModel(isBuilt);
+        }
         this.isBuilt = isBuilt;
-        normalFloor.SetActive(isBuilt);
-        ghostFloor.SetActive(!isBuilt);
 
         (GetInteractable() as FloorInteractable).SetIsBuilt(isBuilt);
     }
